The commission-rate query fetches its rows page by page but hands nothing back until the last page is in. A caller with a long rate table has no way to show the rows that have already arrived, and no way to stop once it has what it needs or the user moves on.

Callers should be able to receive each page's rows as they arrive and to stop the query before the next page is requested. A stopped query must not pass for a complete one: its reply carries an error and keeps the rows already fetched. The existing one-argument call must behave as it does today.

QryCommissionRate is a loop around a remote call. It keeps going while the reply has no error, the last page had at least one row and that page's count reached request.QueryRequestNum. Every row goes into reply.Result, and the reply leaves the method only when the loop is done. The number of round trips therefore depends on how many rows the server holds, and the caller sees none of that while it waits.

The single parameter is the cause. The method takes a request and nothing else, so there is no channel through which a page could go out early or a wish to stop could come in. The loop condition looks only at the error flag and the row count, so a caller that loses interest after the first page still pays for all the others.

Both needs belong to the same spot, the boundary between two pages. After Call has been awaited the page is finished, and before the next UfxFunction is built nothing is in flight. That is the natural moment to hand rows over and to ask whether to go on. I use the platform's own types for this, IProgress for the pages and CancellationToken for the stop, so a view can pass a Progress instance and a token source without learning anything new.

I put them on a second overload and let the one-argument method forward to it with null and CancellationToken.None. Adding optional parameters to the existing method looks shorter, but the class implements IFutuApi and ITradeApi, and an interface member that takes only the request, which is probably how this one is declared, is not satisfied by a method with extra optional parameters. The program also calls QryCommissionRate(request) elsewhere in this class, and that call keeps binding to the same signature. With no receiver and a token that never cancels, the new branches do nothing.

The progress value could be a plain running row count, but that would only drive a counter. The need is to use rows early, so each report carries the rows themselves. I build a fresh list for every page and do not pass reply.Result, because Progress posts its callback and the receiver may read the list while the next page is already being unpacked into the reply. A list that nobody appends to after it is reported avoids that race. The row objects are shared between the page and the reply, which is fine as long as a receiver treats them as read-only.

For the stop I had to choose between throwing OperationCanceledException and marking the reply. This method already reports a failed page through reply.SetError and returns normally, and its callers presumably look at HasError. Throwing would give the query a second failure style and would also discard the pages already fetched. So a stop sets an error on the reply, leaves Result as it is, and breaks out. A caller that wants to tell a stop from a server failure still holds its own token and can check it.

The position of the check matters. I place it as the first thing in the loop body, after the condition has decided that another page is due. If the token is cancelled while the last, short page is being fetched, the condition ends the loop and the reply is complete, with no error. Checking right after each call would mark a full result as cancelled. It also means that a token cancelled before the start sends no request at all, so the comment saying the first page is always requested needs rewording.

Take QueryRequestNum 50 and a server holding 112 rows. Today three calls run, for 50, 50 and 12 rows, and the caller gets all 112 at once. With a receiver and no cancellation the same three calls run, three lists of 50, 50 and 12 rows are reported, and the reply holds the same 112. If the token is cancelled while the second page is in flight, that page still completes and is reported, the third is never requested, and the reply has 100 rows and an error.

There is one boundary I accept. With QueryRequestNum 50 and exactly 100 rows, the second page is full, so the loop wants a third request to learn that nothing is left. A stop at that moment marks the reply as cancelled even though every row is there. The method cannot know that without asking the server, and claiming completeness would be the worse mistake. A request already under way is not interrupted either, since Call takes no token here.

I report a page whenever it holds rows, even if an error was recorded during that call. Rows are added to Result one at a time, so an exception halfway through unpacking could leave some of them there. Reporting them keeps a simple rule: the reported pages, joined in order, are exactly what Result contains. An empty page reports nothing. If a receiver's own Report throws, the exception reaches the caller through the task, which is right for a fault in the caller's code.

Because the report comes before the next check, a receiver that runs synchronously can cancel from inside Report and be sure that no further request goes out. That covers the case of looking for one rate and stopping when it turns up. With Progress the callback is posted, so one more page may slip through before the token is seen.

Tests should pin the 50, 50, 12 sequence through both overloads with equal results, and check that the joined reports match Result. They should also cover a token cancelled up front, giving no calls, an error and an empty Result, then a cancellation during page two, giving 100 rows and an error, and one during the final short page, giving all 112 rows and no error. A page that fails while the token is also cancelled should keep its own message, because HasError ends the loop before the check is reached.

@@ -6,10 +6,13 @@
  * into the reply, and its exception handler records the message on the reply. The method awaits
  * Call and returns that reply, so exceptions handed to the handler come back inside the reply
  * instead of propagating. Only the commission-rate query loops, feeding a position string from
- * each page into the next request.
+ * each page into the next request; its caller can receive the pages as they arrive and stop the
+ * query before the next page is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 using TORREBEX.Log;
@@ -92,21 +95,58 @@
         /// </summary>
         public async Task<Reply<FutuQryCommissionRateResponse>> QryCommissionRate(FutuQryCommissionRateRequest request)
         {
+            return await QryCommissionRate(request, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Pages through commission-rate rows like the one-argument overload, but hands over each
+        /// page as it arrives and can be stopped between pages.
+        /// </summary>
+        /// <param name="request">The query; QueryRequestNum is the page size.</param>
+        /// <param name="pageProgress">
+        /// Receives the rows of each non-empty page, in order; may be null. Every page is a list
+        /// of its own that is not changed after it has been reported.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before each page is requested; a request already sent is allowed to finish.
+        /// </param>
+        /// <returns>
+        /// The reply with all rows. If the query was stopped while another page was still due, the
+        /// reply has an error and Result holds the rows fetched so far.
+        /// </returns>
+        public async Task<Reply<FutuQryCommissionRateResponse>> QryCommissionRate(
+            FutuQryCommissionRateRequest request,
+            IProgress<IReadOnlyList<FutuQryCommissionRateResponse>> pageProgress,
+            CancellationToken cancellationToken)
+        {
             var reply = new Reply<FutuQryCommissionRateResponse>();
             int count = Math.Max(request.QueryRequestNum, 1);
             // Empty on the first request; afterwards it holds the position_str of the last row of
             // the previous page, which is sent back so the next page continues from there.
             string positionStr = "";
             // Pages are fetched until one comes back with fewer than QueryRequestNum rows; count
-            // starts at that value (at least 1) so the first page is always requested. An empty
-            // page also ends the loop, so a QueryRequestNum of 0 still stops.
+            // starts at that value (at least 1) so the first page is requested unless the caller
+            // has already cancelled. An empty page also ends the loop, so a QueryRequestNum of 0
+            // still stops.
             while (!reply.HasError && count > 0 && count >= request.QueryRequestNum)
             {
+                // Checked only when another page is due, so cancelling during the last page does
+                // not turn a complete result into an error.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The rows of earlier pages stay in Result; the error marks them as partial.
+                    reply.SetError("The commission rate query was cancelled before all pages were fetched.");
+                    break;
+                }
+
                 // Reset before each page so the loop condition sees only this page's row count.
                 // Example: with QueryRequestNum 50 and pages of 50, 50 and 12 rows, three calls
                 // run and 112 rows are collected; with QueryRequestNum 0, count starts at 1 and
                 // requests repeat until a page returns no rows.
                 count = 0;
+                // A new list per page, because the receiver may still be reading the previous one
+                // while this page is unpacked.
+                var page = new List<FutuQryCommissionRateResponse>();
                 await new UfxFunction(Transport, SysNodeId)
                 {
                     FunctionNo = 362871,
@@ -164,6 +204,7 @@
                         // Results accumulate across pages in one list; if a later page fails, the
                         // rows from earlier pages stay in Result.
                         reply.Result.Add(info);
+                        page.Add(info);
                         count++;
                     }
                 },
@@ -174,6 +215,14 @@
                     reply.SetError(ex.Message);
                 }
                 }.Call();
+
+                // Reported even if the call failed part way, so the reported pages together always
+                // match Result. This runs before the next cancellation check, so a receiver can
+                // cancel in response to the rows it has just been given.
+                if (pageProgress != null && page.Count > 0)
+                {
+                    pageProgress.Report(page);
+                }
             }
             return reply;
         }
